The browsing tests only ever look one folder deep and at lists shorter than the six list lines. No test covers any of these: going back from a folder two levels down, going back out of a cloud drive, pressing a file inside a cloud or nested folder, or a list longer than the lines, whether scrolled or replaced by a shorter one. A mistake in parent-path handling, in full-path building, in where back lands for cloud drives, or in clearing stale lines would pass unnoticed. Please add cases for these.

Every navigation check in this test class starts at a drive root and goes at most one folder down. Back is tested from Documents to the Internal root and then to the local drives page. Pressing a file is tested only for files at a root, such as report.pdf on Internal and cloud.pdf and ready.pdf on Dropbox. Scrolling is tested with the four default Internal entries squeezed onto two lines. That leaves three behaviours of the Browsing module with no test at all.

The first is parent-path computation. Going back from Internal:///Documents/ to Internal:///, or to the drive page, is a special case: the parent is the root. An implementation that always jumped to the root, or that cut the path at the first slash after the scheme, would pass the current back test. It would fail from a second-level folder, where back must list Internal:///Documents/.

The second is the full path sent when a line is pressed. For a root listing, the drive prefix plus the name already gives the right path. What matters is that the current folder gets joined in. Pressing draft.txt inside Internal:///Documents/Old/ must send 0D CB 3C with Internal:///Documents/Old/draft.txt. For a cloud file with preload 0, it must send 0D CB 46 with the 02 byte and dropbox:///Reports/q1.pdf.

The third is where back lands at a cloud root. The existing back test ends by checking that the Internal root leads to BROWSE_LOCAL_DRIVES_SUBPAGE_FB. A drive selected from the cloud page should probably return to BROWSE_CLOUD_DRIVES_SUBPAGE_FB instead. Nothing checks that, so a module that always went back to the local page would pass.

To reach deeper folders I use BROWSE_PATH_DIRECT rather than pressing folder lines. Pressing a line would need a folder entry in the device's JSON, and the only folder entries I can rely on are those in the device's default data. I don't want to guess the type string a folder needs. The direct path asks for exactly the key I store with SetText and Key, so the device answers with a listing I control. The request frame is the same 0C CB 3E frame that select and back produce, so the later back and press steps work from a realistic current path.

For the local case I add a small static state helper, Old. It stores a one-entry listing, draft.txt, under Internal:///Documents/Old/. It passes to Internal(true, Old) in the same way that Cloud passes to Powered. Internal(true, ...) sets DRIVE_INTERNAL_NAME before the select, so the header and back texts can use the drive name. The nested-press test lists Internal:///Documents/Old/ directly. It expects the header Old and the back text Documents, mirroring what the one-level test expects for Documents and Internal. Then it presses line 1 and expects the full three-level path in a 0D CB 3C frame, and the files page closing as it does for a root file.

The deep-back test lists the same folder and then presses back three times. The first back must send Files("Internal:///Documents/"). The list must then show notes.txt, with header Documents and back text Internal. The second back must send Files("Internal:///"). The third sends nothing and opens the local drives page, as the existing test already shows for the root.

For the cloud side I extend the Cloud state helper instead of adding another one. Every Dropbox test already goes through it, and a second listing under dropbox:///Reports/ does not touch the root listing. So cloud.pdf stays on line 1 and ready.pdf on line 2, and every existing PATH_NAME assertion on Dropbox still holds. Its comment currently mentions only a file in Dropbox, so I reword it to cover the Reports folder.

The cloud back test lists Reports, expects q1.pdf and the header Reports, and backs to dropbox:///. It checks cloud.pdf and the header Dropbox, then backs once more and expects BROWSE_CLOUD_DRIVES_SUBPAGE_FB to be 1 and the files page 0. I leave out a back-text check for cloud folders, because where the cloud drive name comes from isn't settled by anything in these tests.

The cloud download from a subfolder goes at the end of the existing cloud-press test. That test already establishes that a preload-0 press sends CB 46 with 02. The extra step only varies the path. At that point ready.pdf has just been opened, so the direct path starts a fresh listing.

For long lists I add a LongUsb helper that builds ten entries, file1.pdf to file10.pdf, under USB:///. Building them with Enumerable.Range and string.Join keeps the JSON readable and the count obvious. The existing scrolling example says that level 100 shows the last N entries when N lines are available. With ten entries on six lines, level 100 should therefore show file5.pdf on line 1 and file10.pdf on line 6. Before scrolling, line 6 should show file6.pdf and should not be a past-the-end line. I check that with Assert.NotEqual against "20" after waiting for the name. All existing lists on six lines leave lines over, so none of them can show this.

The same test then selects Internal while the USB list is scrolled to level 100. Under a correct module the list should start again at Documents, with NUMBER_OF_PATHS 4 and lines 5 and 6 back to type 20. A module that kept the scroll offset would show nothing useful, or clip to the last entries. One that only rewrote the lines it had data for would leave file9.pdf and file10.pdf's types on lines 5 and 6. That stale state is exactly what the existing small lists never produce.

Some edge cases matter. Sends is already used in the existing back test with a frame that was sent earlier in the same test, so it evidently matches only newly sent frames. Repeated Files("Internal:///") and Files("dropbox:///") frames are therefore safe. The draft.txt entry uses the same name, type and preload fields as the Cloud entries, and its line type is not asserted. Every change only adds helpers and tests, or appends steps to an existing test. No existing check is loosened, and the public names the tests use stay as they are.

@@ -33,7 +33,14 @@
             // Preload 0 means the file is not on the device, so pressing it downloads (CB 46).
             // Preload 100 means it opens directly (CB 3C).
             d.SetText(Key("dropbox:///"), "[{\"name\":\"cloud.pdf\",\"type\":\"pdf\",\"preload\":0},{\"name\":\"ready.pdf\",\"type\":\"pdf\",\"preload\":100}]");
-        }
+            // A Reports folder one level down, reached by its direct path. Its file is not on the
+            // device either.
+            d.SetText(Key("dropbox:///Reports/"), "[{\"name\":\"q1.pdf\",\"type\":\"pdf\",\"preload\":0}]");
+        }
+
+        // Ten files on USB, more than the six list lines hold.
+        static void LongUsb(Device d) => d.SetText(Key("USB:///"),
+            "[" + string.Join(",", Enumerable.Range(1, 10).Select(i => "{\"name\":\"file" + i + ".pdf\",\"type\":\"pdf\",\"preload\":100}")) + "]");
 
         // A rig whose device is on (commands typed before that are dropped), with six list lines.
         Rig Powered(Action<Device> state = null)
@@ -56,6 +63,9 @@
             rig.Is("Browsing.PATH_NAME[2]", "report.pdf");
             return rig;
         }
+
+        // A folder two levels down on the internal drive, reached by its direct path.
+        static void Old(Device d) => d.SetText(Key("Internal:///Documents/Old/"), "[{\"name\":\"draft.txt\",\"type\":\"txt\",\"preload\":100}]");
 
         // Lists Dropbox (connected) with six lines.
         Rig Dropbox()
@@ -212,6 +222,30 @@
         }
 
         [Fact]
+        public void Long_lists_scroll_and_a_new_list_starts_at_the_top()
+        {
+            var rig = Powered(LongUsb);
+            rig.Sends("Browsing.BROWSE_PATH_DIRECT USB:///", Files("USB:///"));
+            rig.Is("Browsing.NUMBER_OF_PATHS", "10");
+            rig.Is("Browsing.PATH_NAME[1]", "file1.pdf");
+            rig.Is("Browsing.PATH_NAME[6]", "file6.pdf");
+            // Ten entries fill all six lines, so none of them is past the end.
+            Assert.NotEqual("20", rig.Host.Get("Browsing.PATH_TYPE[6]"));
+            // Level 100 shows the last six: entries 5 to 10.
+            rig.Host.Enter("Browsing.LIST_LEVEL_IN 100");
+            rig.Is("Browsing.LIST_LEVEL_OUT", "100");
+            rig.Is("Browsing.PATH_NAME[1]", "file5.pdf");
+            rig.Is("Browsing.PATH_NAME[6]", "file10.pdf");
+            // A shorter list after a scrolled one starts at its first entry, and the lines it
+            // does not fill take type 20 instead of keeping the old lines' types.
+            rig.Sends("Browsing.DRIVE_INTERNAL_SELECT", Files("Internal:///"));
+            rig.Is("Browsing.NUMBER_OF_PATHS", "4");
+            rig.Is("Browsing.PATH_NAME[1]", "Documents");
+            rig.Is("Browsing.PATH_TYPE[5]", "20");
+            rig.Is("Browsing.PATH_TYPE[6]", "20");
+        }
+
+        [Fact]
         public void Pressing_a_folder_opens_it()
         {
             var rig = Internal(true);
@@ -233,6 +267,20 @@
         }
 
         [Fact]
+        public void Pressing_a_file_in_a_nested_folder_opens_it_by_its_full_path()
+        {
+            var rig = Internal(true, Old);
+            rig.Sends("Browsing.BROWSE_PATH_DIRECT Internal:///Documents/Old/", Files("Internal:///Documents/Old/"));
+            rig.Is("Browsing.PATH_NAME[1]", "draft.txt");
+            rig.Is("Browsing.NUMBER_OF_PATHS", "1");
+            // The header names the folder itself, and back names the folder above it.
+            rig.Is("Browsing.BROWSE_LIST_HEADER_TEXT", "Old");
+            rig.Is("Browsing.BACK_BUTTON_TEXT", "Documents");
+            rig.Sends("Browsing.PATH_PRESSED[1]", Frame("0D CB 3C", "Internal:///Documents/Old/draft.txt"));
+            rig.Is("Browsing.BROWSE_FILES_SUBPAGE_FB", "0");
+        }
+
+        [Fact]
         public void Pressing_a_cloud_file_downloads_it()
         {
             var rig = Dropbox();
@@ -244,6 +292,10 @@
             rig.Sends("Browsing.DRIVE_DROPBOX_SELECT", Files("dropbox:///"));
             // ready.pdf has preload 100, so it opens instead of downloading.
             rig.Sends("Browsing.PATH_PRESSED[2]", Frame("0D CB 3C", "dropbox:///ready.pdf"));
+            // A file in a cloud folder downloads by its full path, folder included.
+            rig.Sends("Browsing.BROWSE_PATH_DIRECT dropbox:///Reports/", Files("dropbox:///Reports/"));
+            rig.Is("Browsing.PATH_NAME[1]", "q1.pdf");
+            rig.Sends("Browsing.PATH_PRESSED[1]", Frame("0D CB 46", "dropbox:///Reports/q1.pdf", "02"));
         }
 
         [Fact]
@@ -406,6 +458,41 @@
         }
 
         [Fact]
+        public void Back_climbs_a_nested_folder_one_level_at_a_time()
+        {
+            var rig = Internal(true, Old);
+            rig.Sends("Browsing.BROWSE_PATH_DIRECT Internal:///Documents/Old/", Files("Internal:///Documents/Old/"));
+            rig.Is("Browsing.PATH_NAME[1]", "draft.txt");
+            // Back lists the parent folder, not the drive root.
+            rig.Sends("Browsing.BACK_BUTTON", Files("Internal:///Documents/"));
+            rig.Is("Browsing.PATH_NAME[1]", "notes.txt");
+            rig.Is("Browsing.BROWSE_LIST_HEADER_TEXT", "Documents");
+            rig.Is("Browsing.BACK_BUTTON_TEXT", "Internal");
+            rig.Sends("Browsing.BACK_BUTTON", Files("Internal:///"));
+            rig.Is("Browsing.PATH_NAME[1]", "Documents");
+            rig.Is("Browsing.BROWSE_LIST_HEADER_TEXT", "Internal");
+            rig.Host.Enter("Browsing.BACK_BUTTON");
+            rig.Is("Browsing.BROWSE_LOCAL_DRIVES_SUBPAGE_FB", "1");
+        }
+
+        [Fact]
+        public void Back_from_a_cloud_drive_root_returns_to_the_cloud_drives()
+        {
+            var rig = Dropbox();
+            rig.Sends("Browsing.BROWSE_PATH_DIRECT dropbox:///Reports/", Files("dropbox:///Reports/"));
+            rig.Is("Browsing.PATH_NAME[1]", "q1.pdf");
+            rig.Is("Browsing.BROWSE_LIST_HEADER_TEXT", "Reports");
+            rig.Sends("Browsing.BACK_BUTTON", Files("dropbox:///"));
+            rig.Is("Browsing.PATH_NAME[1]", "cloud.pdf");
+            rig.Is("Browsing.BROWSE_LIST_HEADER_TEXT", "Dropbox");
+            // At a cloud root, back sends nothing and returns to the cloud drives page rather
+            // than the local one.
+            rig.Host.Enter("Browsing.BACK_BUTTON");
+            rig.Is("Browsing.BROWSE_CLOUD_DRIVES_SUBPAGE_FB", "1");
+            rig.Is("Browsing.BROWSE_FILES_SUBPAGE_FB", "0");
+        }
+
+        [Fact]
         public void Close_hides_the_browser()
         {
             var rig = Internal();
